The dot grid can only be used with the mouse. It never takes keyboard focus, and the arrow keys do nothing. When there are many blocks you cannot step through them one by one or reach the last one without scrolling and clicking.

The grid should take focus when clicked or tabbed to, and the keyboard should move the selection:
- Left and Right go to the previous and next dot.
- Up and Down go one row.
- Home and End go to the first and last dot.

The selected dot should scroll into view. Each move should raise the same selection notification a click does, so the block details follow along.

Today the only way to change SelectedIndex from the user's side is OnMouseClick. It maps the click through GetDotFromPosition and assigns the property when the result is not negative. Nothing in the control marks it as selectable or handles key messages. A user who wants to walk through neighbouring blocks has to aim at 9‑pixel squares one at a time. Reaching a dot far below the visible area needs the scrollbar first. The owner of the control probably reads SelectedIndex in its SelectionChanged handler to show the chosen block. So anything that goes through the SelectedIndex setter gets that behaviour for free.

I want the keyboard to drive that same setter, not a separate path. The setter already raises SelectionChanged only on a real change and calls Invalidate. Routing keys through it keeps the "same index does nothing" rule and the repaint in one place.

For the control to receive keys at all, it needs ControlStyles.Selectable and TabStop in the constructor. OnMouseClick also calls Focus(), so that after clicking a dot the arrows act on that grid. The focus call happens even when the click lands between dots, because the user has still clicked into the control. Arrow keys are normally eaten for dialog navigation, so IsInputKey has to claim the four plain arrows. I only claim them without modifiers, and OnKeyDown likewise ignores keys pressed with Shift, Control or Alt. That leaves those combinations free for the form.

The movement itself follows the reading order the painter uses. Index count runs row by row with numColumns per row, as given by GetDimensions. Left and Right step by one and wrap across row ends. Up and Down step by numColumns. Home and End jump to 0 and dots.Length - 1. If the new index falls outside the dots, the key is still marked handled but the selection stays put. Up from the top row and Down into the empty tail of a partial last row therefore do nothing.

When nothing is selected, the key goes to a fixed start instead of a relative step. SelectedIndex is -1 here or, since the property is not range-checked, some stale value at or past dots.Length. End then picks the last dot and every other navigation key picks dot 0. An empty Dots array returns early, so the keys never produce an index into an empty array.

Example: with Width 550 and no scrollbar there are 49 columns. Suppose there are 100 dots and dot 10 is selected. Today Down does nothing. Afterwards it selects 59 and raises SelectionChanged once. From 60, Down would give 109, which is past 99, so the selection stays at 60. With SelectedIndex at -1, Right today does nothing and afterwards selects 0.

Keeping the selected dot on screen needs a small helper, ScrollToDot, placed next to GetDotFromPosition since both translate between indices and pixels. It computes the row top as dotMargin + (dotMargin + dotSize) * (index / numColumns), the same formula OnPaint uses. It compares that against -AutoScrollPosition.Y and ClientSize.Height, with one dotMargin of slack on each side. That slack keeps the one-pixel blue outline visible. Then it assigns AutoScrollPosition with a positive offset, as the setter expects. When the content fits, AutoScrollMinSize is zero and the assignment has no effect. I scroll before assigning SelectedIndex, so the full Invalidate from the setter repaints against the final scroll position. I considered moving Invalidate into the helper, but the setter already covers it. When the index does not change, ScrollToDot still runs, because it is called before the setter.

The header comment mentions only clicks and pointer tracking, so it needs a sentence about keyboard selection. TrackedIndex and TrackingChanged stay pointer-only; keys do not touch them. A test should pin down:
- Down and Up by exactly one row.
- No change, and no event, at the top row and past the last dot.
- Home and End.
- Right from -1 selecting 0.
- End from -1 selecting the last dot.
- Modified arrows being ignored.
- The scroll offset after End on a grid taller than the control.

@@ -3,7 +3,9 @@
  * with vertical scrolling when they do not fit. Each dot takes dotSize plus dotMargin pixels, so
  * with the defaults the pitch is 11 pixels. Clicking a dot sets SelectedIndex and raises
  * SelectionChanged; moving the pointer sets TrackedIndex and raises TrackingChanged, with -1 when
- * no dot is under it. Assigning Dots or resizing the control recomputes the scroll extent and
+ * no dot is under it. The control takes focus when clicked; the arrow keys then move the selection
+ * by one dot or one row, Home and End jump to the first and last dot, and the selected dot is
+ * scrolled into view. Assigning Dots or resizing the control recomputes the scroll extent and
  * repaints.
  */
 using System;
@@ -23,6 +25,8 @@
 		public DotGridControl()
 		{
 			DoubleBuffered = true;
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,6 +180,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Scrolls vertically just far enough that the row holding the dot, including the margin
+		/// used by the selection outline, lies inside the client area.
+		/// </summary>
+		private void ScrollToDot(int index)
+		{
+			int numRows, numColumns;
+			GetDimensions(out numColumns, out numRows);
+			int top = dotMargin + (dotMargin + dotSize) * (index / numColumns);
+			int scrollY = -AutoScrollPosition.Y;
+			if (top - dotMargin < scrollY)
+				AutoScrollPosition = new Point(0, top - dotMargin);
+			else if (top + dotSize + dotMargin > scrollY + ClientSize.Height)
+				AutoScrollPosition = new Point(0, top + dotSize + dotMargin - ClientSize.Height);
+		}
+
 		private void SetTrackedIndex(int value)
 		{
 			if (value != trackedIndex)
@@ -190,11 +210,50 @@
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
+			Focus();
 			int index = GetDotFromPosition(e.Location);
 			if (index >= 0)
 				SelectedIndex = index;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection in reading order. With no valid selection, End picks the last dot
+		/// and any other navigation key picks the first. Moves past either end are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (dots.Length == 0 || e.Modifiers != Keys.None)
+				return;
+			int numRows, numColumns;
+			GetDimensions(out numColumns, out numRows);
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.Home: index = 0; break;
+				case Keys.End: index = dots.Length - 1; break;
+				case Keys.Left: index = selectedIndex - 1; break;
+				case Keys.Right: index = selectedIndex + 1; break;
+				case Keys.Up: index = selectedIndex - numColumns; break;
+				case Keys.Down: index = selectedIndex + numColumns; break;
+				default: return;
+			}
+			if (selectedIndex < 0 || selectedIndex >= dots.Length)
+				index = e.KeyCode == Keys.End ? dots.Length - 1 : 0;
+			e.Handled = true;
+			if (index < 0 || index >= dots.Length)
+				return;
+			ScrollToDot(index);
+			SelectedIndex = index;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// The enter event carries no location, so the pointer position is read from Cursor and
